A wiring node's block bound is only set when the node is updated. A layout refresh clears the cached region but leaves the bound where the node used to be, so the two can disagree after a move. The node presenter also publishes its margins but not the places where lines attach, so each wire presenter repeats that arithmetic. After a layout refresh, the block bound of a node with a block should match its current position. The node presenter should also offer its wire, power line and bottom fan-out attachment points. Existing sizes, margins and drawn lines stay as they are.

The node presenter keeps two pieces of geometry that should describe the same thing: the cached region and the block bound. Update writes the block bound from X, Y, Width and Height when the node has a block. UpdateLayout does one thing only, which is to set m_region to Rect.Empty so that the next BoundingBox read rebuilds it. The layout path therefore refreshes one of the two and forgets the other, and m_block_bound keeps whatever the last Update put there.

An example shows the gap. Suppose a node is 80 wide and 60 high, figures I pick purely for illustration, and Update runs while it sits at (100, 40). The bound is then the rectangle from (100, 40) to (180, 100). If the node moves to X = 300 and UpdateLayout runs, the region is emptied and later rebuilt around 300, while the bound assigned by Update still starts at 100. Anything that reads the bound before the next Update gets the old place. With the new behaviour UpdateLayout assigns it again, and it runs from (300, 40) to (380, 100).

The second weakness has the same root: the presenter knows its rectangle but never states it. It exposes WIRE_TOP_LFT_MARGIN and PWLINE_TOP_RGT_MARGIN as bare distances, so a line presenter has to know which edge each one is measured from and add the pieces itself. The wire presenter does exactly this today, taking From.X plus the wire margin for one coordinate and From.Y plus From.Height for another, and it also spreads several lines around the middle of the node by hand. That knowledge belongs with the node.

I start with a single rectangle, NodeBound, built from the current X, Y, Width and Height on every read. Both the block bound and the attachment points come from it, so they cannot drift apart by being written separately. I do not store it. Keeping another copy of the location would recreate the very problem I am removing, and building a small value type is cheap. Width and Height are read through the properties, so a subclass with its own size gets a matching rectangle.

The attachment points then follow directly. A wire attaches at the left edge plus the wire margin, on the top or the bottom edge. A power line attaches at the right edge minus its margin, which is how I read the RGT in that margin's name. Because the getters go through the virtual margin properties, a subclass that supplies other margins moves its points without overriding anything else. For the node at (100, 40) with a wire margin of 15, again an assumed figure, the top point is (115, 40) and the bottom one is (115, 100).

The fan-out needs a little more care. It takes the index of a line, the index of the last line and the spacing, and it centres the group on the bottom edge. I use the last index and not a count because the wire presenter's present expression subtracts half of a maximum multiplied by the spacing, and that maximum is probably the highest column number. Matching that convention means the two can be swapped later without an off-by-one. With the same node, a last index of 2 and a spacing of 10, the three lines land at X = 130, 140 and 150. With a last index of 0, the only line sits at 140, the centre.

The division has to be done in floating point. Both indices are integers, so dividing the last index by 2 would drop the half whenever it is odd. For a last index of 1 the lines should stand at 135 and 145, and integer division would give 140 and 150, which is off centre. Dividing by 2.0 avoids that.

For the layout fix I consider simply calling Update from UpdateLayout, but Update is overridden in subclasses and is about visual representation, so that would do much more work than a layout refresh asks for. Assigning the bound alone is enough. The condition stays the same as in Update: only a node with a block gets a bound. UpdateLayout never touches Node at present, so it cannot fail for a presenter whose element is not a wiring node. I check Node for null there to keep it that way, and I leave the condition in Update as it stands.

Two things about subclasses still have to be checked. The indoor presenter calls the base UpdateLayout, so it picks up the refresh. If it also replaces the bound with a different shape in its own Update, the refresh would put the plain rectangle back until the next Update. The FCU presenter overrides UpdateLayout as well, and it gains the refresh only if it reaches the base method. The refresh also relies on X and Y being set before UpdateLayout is called, which is probably the order the document layout uses.

I leave the line presenters on their own arithmetic for now. The margins, RowNumber and ColumnNumber keep their names and values, so those presenters go on compiling and computing the same coordinates, and each can move to the new points on its own. The comments need attention too, since the summary on UpdateLayout says it only clears the region, which stops being true.

Tests should pin down that moving a node with a block and calling UpdateLayout gives a bound at the new corner, that a node without a block keeps its bound untouched, and that a null Node does not throw there. For the points, a subclass with overridden margins should see them shift, and the fan-out should be checked with last indices of 0, 1 and 2, because the odd case is the one that integer division would break.

@@ -2,6 +2,8 @@
  * Presents wiring-diagram nodes with the fixed WiringService size and a block bound whose top-left
  * corner is at (X, Y), unlike the vertically centered piping bound. RowNumber and ColumnNumber are
  * plain storage set by other code.
+ * The block bound and the points where wires and power lines attach all come from one rectangle,
+ * NodeBound. Both Update and UpdateLayout bring the block bound in line with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,15 @@
             get { return WiringService.NODE_HEIGHT; }
         }
 
+        /// <summary>
+        /// Rectangle the node occupies, with its top-left corner at (X, Y). It is built from the
+        /// current location on every read.
+        /// </summary>
+        internal Rect NodeBound
+        {
+            get { return new Rect(X, Y, Width, Height); }
+        }
+
         internal int RowNumber { get => m_rowNumber; set => m_rowNumber = value; }
         internal int ColumnNumber { get => m_columnNumber; set => m_columnNumber = value; }
 
@@ -58,7 +69,8 @@
         #region UI(Visualized Representation)
         
         /// <summary>
-        /// Virtual margins that default to the indoor values; subclasses can supply others.
+        /// Virtual margins that default to the indoor values; subclasses can supply others. The
+        /// connection points are measured with them, so they follow an overridden margin.
         /// </summary>
         public virtual double WIRE_TOP_LFT_MARGIN
         {
@@ -69,6 +81,44 @@
             get { return WiringService.PWLINE_INDOOR_TOP_RGT_MRGN; }
         }
 
+        #region Connection Points
+        /// <summary>
+        /// Points on the top and bottom edges where a wire attaches, WIRE_TOP_LFT_MARGIN in from
+        /// the left edge.
+        /// </summary>
+        internal Point WireTopPoint
+        {
+            get { return new Point(NodeBound.Left + WIRE_TOP_LFT_MARGIN, NodeBound.Top); }
+        }
+        internal Point WireBottomPoint
+        {
+            get { return new Point(NodeBound.Left + WIRE_TOP_LFT_MARGIN, NodeBound.Bottom); }
+        }
+
+        /// <summary>
+        /// Points on the top and bottom edges where a power line attaches, PWLINE_TOP_RGT_MARGIN in
+        /// from the right edge.
+        /// </summary>
+        internal Point PowerLineTopPoint
+        {
+            get { return new Point(NodeBound.Right - PWLINE_TOP_RGT_MARGIN, NodeBound.Top); }
+        }
+        internal Point PowerLineBottomPoint
+        {
+            get { return new Point(NodeBound.Right - PWLINE_TOP_RGT_MARGIN, NodeBound.Bottom); }
+        }
+
+        /// <summary>
+        /// Point on the bottom edge for one of several lines spread evenly around the center. Indexes
+        /// run from 0 to lastIndex, and a single line (lastIndex 0) sits exactly on the center.
+        /// </summary>
+        internal Point GetFanOutPoint(int index, int lastIndex, double spacing)
+        {
+            Rect bound = NodeBound;
+            double center = bound.Left + bound.Width / 2;
+            return new Point(center + (index - lastIndex / 2.0) * spacing, bound.Bottom);
+        }
+        #endregion
         #region Visual Representation
         public override void Update()
         {
@@ -76,25 +126,25 @@
 
             if (Node.Block != null)
             {
-                m_block_bound = new Rect()
-                {
-                    X = X,
-                    Y = Y,
-                    Width = Width,
-                    Height = Height,
-                };
+                m_block_bound = NodeBound;
             }
 
         }
         #endregion
         #region Layout
         /// <summary>
-        /// Only clears the cached region, so the next BoundingBox read rebuilds it from the current
-        /// location.
+        /// Clears the cached region, so the next BoundingBox read rebuilds it from the current
+        /// location, and moves the block bound of a node with a block to that location. Call it
+        /// after X and Y are set.
         /// </summary>
         internal virtual void UpdateLayout()
         {
             m_region = Rect.Empty;
+
+            if (Node != null && Node.Block != null)
+            {
+                m_block_bound = NodeBound;
+            }
         }
         #endregion
 
